The fail, Grand Prix result and goal screens open on their own in the middle of play and obey the buttons from their first frame. A press meant for the run can choose a command before the player has seen the screen. For about half a second these screens should show only their outcome, with no menu and no reaction to buttons. The pause menu must stay immediate.

Tick has one special case, the countdown. For every other mode it goes straight on to the cursor handling, so a menu is live on the first frame it is ticked. That suits the pause menu, which the player opens on purpose. The fail, result and goal screens are different: the run puts them up, probably while the player is still pressing buttons to ride. As the class summary says, Circle chooses, so a press that lands a frame late retries, exits or moves on to the next stage, and the outcome is gone before it has been read.

I want a short hold on those three modes, and I want it to be visible. Ignoring Circle while the rows are on screen would look like a dropped input, so the cursor and the rows stay hidden until the menu is ready. The hold belongs in Tick before the cursor code, because moving an invisible cursor, with its sound, would be just as odd. Waiting for Circle to be released is the other option, but it does nothing about a fresh tap just after the screen opens, which is the likelier accident.

The length is half a second, turned into frames from s_fixedDeltaTime with the same rounding as sCountdownFrames. If the fixed step is 1/60 s, that is 30 frames. Take a goal screen with Circle pressed on its first tick. Today the command under the cursor runs at once. With the hold, that tick only raises mCounter from 0 to 1 and returns. A press on the 30th tick is also ignored; that tick brings the counter to 30 and reveals the menu, and the 31st is the first to read the buttons. I reuse mCounter, which should still be zero on a menu screen, since the countdown branch returns before the hold and a scene keeps one mode.

To hide and show the menu I count back from the end of mspList. The menu is one cursor sprite plus two sprites per command, so a fail screen with two commands covers the last 5 sprites and a pause menu with three covers the last 7. This depends on the menu being the last thing a mode adds, so the comment on the helper says so. The title image, medals and difficulty stay visible throughout. Sprites are only toggled, never added later or reordered, so the loop in Game.cs that walks mspList still meets the same entries. For PAUSE the menu is visible from construction and the hold is skipped, so Circle and Cross answer on the first tick as before.

A test should open a fail screen, press Circle on the first tick and check that nothing is chosen, then tick past the hold and check that the same press works. A second should check that a pause menu accepts Circle on its first tick. RaceTests checks mNowType for the countdown and fail screens, and that value is unaffected; any test that presses a button right after a run ends would have to tick through the hold first, which still has to be checked.

@@ -19,7 +19,8 @@
 	/// The screens laid over a run: the countdown before it, the pause menu (continue, retry,
 	/// exit), the fail screen and the Grand Prix result with its difficulty and score (retry,
 	/// exit) and the goal screen with the medals won (next, retry, exit). Up and Down move the
-	/// cursor, Circle chooses, Cross continues a paused run.
+	/// cursor, Circle chooses, Cross continues a paused run. The fail, result and goal screens
+	/// show their menu, and take input, only after a short hold.
 	/// </summary>
 	public class JointScene : Node
 	{
@@ -35,6 +36,9 @@
 		};
 		// Update frames per countdown step.
 		static readonly int sCountdownFrames = (int)(ChariConst.s_countdownTime / ChariConst.s_fixedDeltaTime + 0.5f);
+		// Update frames, half a second in all, for which a screen that ends a run holds back its
+		// menu, so that a button pressed for the run does not choose a command.
+		static readonly int sMenuHoldFrames = (int)(0.5f / ChariConst.s_fixedDeltaTime + 0.5f);
 
 		public JOINT_MODE mNowType;
 		public List<SpriteUV> mspList = new List<SpriteUV>();
@@ -134,12 +138,31 @@
 				Add("13b0" + ((int)c + 1) + ".png", 480, 240 - 70 * mCommands.Count);
 				mCommands.Add(c);
 			}
+			// The player opens the pause menu on purpose, so only that one is there at once.
+			SetMenuVisible(mNowType == JOINT_MODE.PAUSE);
+		}
+
+		/// <summary>
+		/// Shows or hides the cursor and the command rows. They are the last sprites in mspList:
+		/// one for the cursor and two for each command.
+		/// </summary>
+		void SetMenuVisible(bool visible)
+		{
+			for (int i = mspList.Count - 1 - 2 * mCommands.Count; i < mspList.Count; i++) {
+				mspList[i].Visible = visible;
+			}
 		}
 
 		public void Tick(float dt)
 		{
 			if (mNowType == JOINT_MODE.COUNTDOWN) {
 				TickCountdown();
+				return;
+			}
+			// Input is ignored while the menu is held back. The last held frame shows the menu and
+			// the frame after it is the first to read the buttons.
+			if (mNowType != JOINT_MODE.PAUSE && mCounter < sMenuHoldFrames) {
+				if (++mCounter == sMenuHoldFrames) SetMenuVisible(true);
 				return;
 			}
 			int prev = mCursor;
